The shared board setup for tests always opens the same way: Vesna for side 1, Columba for side 2, side 1 on the move. A test about side 2 opening the game, or about the warlords sitting the other way round, cannot use it. Let a test choose each side's warlord and which side moves first, refusing a side number other than 1 or 2. Also let it ask which side is on the move and which is waiting, and bring a given side on the move without counting turns. Tests that ask for nothing must get today's opening.

StartBoard takes no arguments and writes its opening as literals: Player1WarlordId gets 4, Player2WarlordId gets 1, and StartingPlayerId gets 1 just before Controller.StartGame(). The class summary says the same in words, with side 1 to move. Every test that builds on this setup therefore sees one opening only, and a rule that depends on who opens, or on which warlord sits on which side, is checked from one direction at most.

Ending a turn right after the setup is no real substitute. It does put side 2 on the move, but side 1 has had its turn by then, so this is the second turn of the game and not an opening by side 2. Setting StartingPlayerId from the test afterwards comes too late as well, because StartGame has already run inside StartBoard. The value has to be known before that call, so the choice belongs in StartBoard itself.

I give StartBoard three optional parameters: the warlord of each side and the starting side. Optional parameters suit this better than a second setup method, because the loading sequence with its waits stays in one place. The other board tests call it as plain StartBoard(), and that call keeps compiling. The defaults are 4, 1 and 1, so it writes exactly the values it writes now. A copy of the method for side 2 would have to be kept in step with every later change to the loading.

Taking concrete calls, StartBoard() gives warlords 4 and 1 with StartingPlayerId 1, both under the present lines and under the new ones. StartBoard(startingSide: 2) does not compile today; with the change it gives warlords 4 and 1 with StartingPlayerId 2. StartBoard(ColumbaId, VesnaId) seats warlord 1 on side 1 and warlord 4 on side 2, with side 1 still opening. The two constants exist so that such a call reads as names and not as bare numbers, and they take over the numbers that the method's comment spells out.

A starting side such as 0 or 3 makes no sense on a board with two players. What the controller would do with it I would have to check, but the likely result is a wait that never ends well or a game in an odd state, far from the mistake. So StartBoard throws an ArgumentOutOfRangeException for anything but 1 or 2, before it touches any Game setting. I do not check warlord ids the same way, since this class has no list of valid ones and should not start keeping its own. Whether the same warlord may sit on both sides is also for the game to decide.

Once the opener can vary, P1 no longer means the side on the move at the start. A test that runs for both openers would have to work this out by hand each time, so I add Mover and Waiting. Mover reads Controller.CurrentPlayer on every access instead of remembering the opener, which keeps it right after turns have ended. Waiting is simply the other of P1 and P2.

For the same reason a test cannot know in advance how many turns to end before a particular side moves. PassTurnTo ends the turn if the wanted side is not the mover and otherwise does nothing. With only two sides one EndTurn is always enough, so there is no loop. After StartBoard(), PassTurnTo(P1) leaves the game alone and PassTurnTo(P2) ends one turn; after an opening by side 2 it is the reverse. It goes through EndTurn so that it waits for the next side in the same way.

I leave the resource grid, the battleground and the human flags fixed. The method's comment names the resource tiles of the standard grid, and tests probably rely on those numbers, so opening that up would be a separate matter. The comments on the class and on StartBoard do change, because both state the fixed opening as a fact and would otherwise be wrong for a test that asks for something else.

A test should pin down that the default opening has P1 as Mover and P2 as Waiting, that a starting side of 2 swaps them on the very first turn, and that a starting side of 0 is refused. It is also worth checking that PassTurnTo keeps the turn when its side is already moving. The step to confirm first is that the opening sequence after StartGame finishes within its 5 second wait for side 2 too; it probably does, since nothing in that wait names a side.

@@ -1,28 +1,50 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>A custom game on the Meadow board loaded through the host's scene, both sides human, side 1 to move.</summary>
+/// <summary>
+/// A custom game on the Meadow board loaded through the host's scene, both sides human. Side 1 moves first unless the test
+/// asks for side 2.
+/// </summary>
 public abstract class BoardTestBase : Fresh
 {
+    /// <summary>Warlord ids for StartBoard.</summary>
+    protected const int VesnaId = 4;
+    protected const int ColumbaId = 1;
+
     protected GamePlayer P1 { get { return Controller.Player1; } }
     protected GamePlayer P2 { get { return Controller.Player2; } }
+
+    /// <summary>The side on the move right now, whichever side opened the game.</summary>
+    protected static GamePlayer Mover { get { return Controller.CurrentPlayer; } }
+
+    /// <summary>The side that is not on the move right now.</summary>
+    protected GamePlayer Waiting { get { return Mover == P1 ? P2 : P1; } }
+
     protected MapNav Map { get; private set; }
 
-    /// <summary>Vesna (warlord 4) against Columba (1) on the standard grid: resource tiles 23, 25, 37 and 39.</summary>
-    protected void StartBoard()
+    /// <summary>
+    /// Starts a game on the standard grid: resource tiles 23, 25, 37 and 39. Unless the test asks otherwise it is Vesna
+    /// against Columba with side 1 to move.
+    /// </summary>
+    /// <param name="warlord1">Warlord id of side 1.</param>
+    /// <param name="warlord2">Warlord id of side 2.</param>
+    /// <param name="startingSide">The side that takes the first turn, 1 or 2.</param>
+    protected void StartBoard(int warlord1 = VesnaId, int warlord2 = ColumbaId, int startingSide = 1)
     {
+        if (startingSide != 1 && startingSide != 2)
+            throw new System.ArgumentOutOfRangeException("startingSide", startingSide, "The starting side is 1 or 2.");
         Game.GameMode = GameMode.CustomGame;
         Game.IsPlayer1Human = true;
         Game.IsPlayer2Human = true;
-        Game.Player1WarlordId = 4;
-        Game.Player2WarlordId = 1;
+        Game.Player1WarlordId = warlord1;
+        Game.Player2WarlordId = warlord2;
         Game.ResourceGridId = 0;
         Game.BattlegroundId = 0;
         Game.RandomizeResourceTiles = false;
         Scenes.RegisterAll();
         Engine.LoadLevelNow("Battleground-Meadow");
         Engine.RunUntil(() => Game.Controller != null && Game.Controller.IsStarted);
-        Controller.StartingPlayerId = 1;
+        Controller.StartingPlayerId = startingSide;
         Controller.StartGame();
         Input.Inject(null); // skips the opening camera ride
         Engine.RunUntil(() => Controller.IsGameStarted, 5f);
@@ -62,6 +84,12 @@
         Engine.Step();
     }
 
+    /// <summary>Brings the given side on the move: ends the other side's turn, or does nothing if it is already moving.</summary>
+    protected static void PassTurnTo(GamePlayer side)
+    {
+        if (Mover != side) EndTurn();
+    }
+
     /// <summary>Ends the current side's turn through the controller and waits for the next side to start.</summary>
     protected static void EndTurn()
     {
